Line width on shapes is limited to 0 to 20 when set through the property, but loading a report only removes negative values. A saved file with a width of 35 loads as 35 and reaches the printer and PDF output at that size, although the editor can never produce it. Once the user touches the value it silently snaps to 20. A width that is not a number is not caught either way. Loading and setting should apply the same range, and a NaN width should count as 0, so a shape always carries a width the editor accepts.

The shape keeps its stroke width in FLineWidth, and there are two ways to write it. The LineWidth setter runs the incoming value through ReportUtils.EnsureRange(value, 0,20) before comparing it. LoadFromJson instead takes the stored number and applies only Math.Max(0.0, ...). The comment above the load line admits this: loading clamps negatives, and the cap of 20 applies only through the setter. So the upper bound depends on how the value arrived, and loading bypasses it.

That matters because the loaded value goes straight to the output. The printer builds its pen from Math.Max(1, AShape.LineWidth * APxX), and the PDF exporter also reads LineWidth. Take a stored "lineWidth" of 35. Today FLineWidth becomes 35 and the shape prints with a stroke of 35 units. The property panel shows 35. If the user then types 25, the setter clamps it to 20. The shape suddenly gets thinner, although the user asked for something between the old and the new value. With the fix, the same file loads as 20, which the setter would also have produced. A stored 0.5 stays 0.5 in both cases. A stored -2 becomes 0 today and, probably through EnsureRange, 0 afterwards as well.

The second gap is NaN. Math.Max(0.0, double.NaN) in .NET gives NaN, so if the JSON reader ever returns one, it ends up in FLineWidth. In the setter, a NaN is probably passed through by EnsureRange, since that is almost certainly a min/max clamp. Then value != FLineWidth is true on every assignment, because NaN never equals anything. Each such set would report rcLayout again and leave a width that neither renderer can use sensibly. I treat NaN as 0, the neutral "no stroke" width that is already allowed.

I do not want the range written twice. The literal 20 in the setter becomes a private constant next to the fields, and one small private static helper does the clamping for both paths. The helper checks double.IsNaN first and then calls the same ReportUtils.EnsureRange the setter already uses. For everything except NaN, the setter keeps its exact current behaviour: same bounds, same clamp-then-compare order, same change notification. I keep the constant private so the public surface stays as it is. FrxImport sets LineWidth = 0 through the initializer, and the property code reads LineWidth for display. Both still work unchanged.

I considered changing only the load line to Math.Min(20, Math.Max(0, ...)). That fixes the first case but repeats the bound, and it handles NaN no better. Rejecting out-of-range values on load would be worse: an old file should open, not fail on a cosmetic property. Clamping matches what the setter already does to user input.

The stored format stays the same. "lineWidth" is still a plain number, and SaveToJson writes whatever FLineWidth holds. So a file that held 35 is written back as 20 once it is saved again. That is the intended normalisation, and the task should state it, because a caller comparing saved output would notice. The order in LoadFromJson also stays: kind first, then the base part, then the line width. The clamp does not touch MinSize or Fit.

Both comments in the affected places need rewording. The load comment has to say that the setter's range now applies here too. The setter's comment keeps its 20/25 example and gains a note about NaN. The new constant and helper each get a one-line German/English-style comment in the file's manner.

A test should load a shape with "lineWidth" 35 and expect LineWidth 20. It should load -2 and 0.5 and expect 0 and 0.5. Setting 25 on a width-20 shape should still report no change. Assigning double.NaN should give 0 and report a change only on the first assignment. Round-tripping a shape loaded with 35 should save 20.

@@ -12,6 +12,8 @@
     public class ReportShape : ReportItem
     {
         private ReportShapeKind FKind = ReportShapeKind.shRect;
+        // Obergrenze der Linienbreite - Setter und Laden nutzen denselben Bereich [0, MaxLineWidth]
+        private const double MaxLineWidth = 20;
         private double FLineWidth = 0.25;
         private Color FLineColor = Color.Black;
         private Color FFill = Color.Empty;        // Empty = nicht gefüllt
@@ -48,9 +50,9 @@
             // such as MinSize, already sees the stored kind.
             FKind = (ReportShapeKind)ReportJson.JsonIndex(AJson, "kind", ReportElementsConst.SHAPE_KIND_KEY, (int)FKind);
             base.LoadFromJson(AJson);
-            // Loading only clamps negatives to 0. The cap of 20 applies through the LineWidth
-            // setter.
-            FLineWidth = Math.Max(0.0, ReportJson.JsonNumber(AJson, "lineWidth", FLineWidth));
+            // Loading applies the same range as the LineWidth setter, so a stored width outside
+            // [0, MaxLineWidth] or one that is not a number cannot reach the exporters unchecked.
+            FLineWidth = ClampLineWidth(ReportJson.JsonNumber(AJson, "lineWidth", FLineWidth));
             FLineColor = ReportJson.JsonToColor(ReportJson.JsonText(AJson, "lineColor", ReportJson.ColorToJson(FLineColor)));
             string Fill = ReportJson.JsonText(AJson, "fill", "");
             FFill = Fill == "" ? Color.Empty : ReportJson.JsonToColor(Fill);    // fehlt bei nicht gefüllten Formen
@@ -69,8 +71,8 @@
         {
             get { return FLineWidth; }
             // The value is clamped before the comparison: at width 20, setting 25 leaves 20 and
-            // reports no change.
-            set { value = ReportUtils.EnsureRange(value, 0,20); if (value != FLineWidth) { FLineWidth = value; Change(ReportChange.rcLayout); } }
+            // reports no change. NaN counts as 0.
+            set { value = ClampLineWidth(value); if (value != FLineWidth) { FLineWidth = value; Change(ReportChange.rcLayout); } }
         }
         public Color LineColor
         {
@@ -82,5 +84,13 @@
             get { return FFill; }
             set { if (value != FFill) { FFill = value; Change(ReportChange.rcLayout); } }
         }
+
+        // Bringt eine Linienbreite in den Bereich [0, MaxLineWidth]; NaN wird 0, damit weder der
+        // Vergleich im Setter noch die Ausgabe einen ungültigen Wert sieht.
+        private static double ClampLineWidth(double AValue)
+        {
+            if (double.IsNaN(AValue)) return 0;
+            return ReportUtils.EnsureRange(AValue, 0, MaxLineWidth);
+        }
     }
 } // namespace
